The home screen lists every device in the solution, but the card information, the properties dialog and renaming always act on the first one. With several devices, the others cannot be inspected or edited from here, and with none these members throw.

Let the user pick a device from the list or step to the next or previous one, stopping at the ends. Card details, properties and renaming should follow that choice. Start on the first device, and keep the choice when the list is rebuilt. With no devices, show no card and disable the properties command.

The view model publishes a whole collection of devices, yet everything that acts on a device reads _devices[0]. HasDanteCard asks about slot 0 of that element, DeviceCardName switches on its card type, DevicePropertiesDlg opens its properties, and RenameDlgResultsHandler renames it. The list is sorted by OrderIndex, so the target is whichever device sorts first. Nothing records which device the user is interested in, and that missing piece of state is the cause of the problem.

Take three devices with IDs 10, 11 and 12 and order indexes 0, 1 and 2. Under the present lines HasDanteCard evaluates HasDeviceCardInSlot(10, 0) whatever the user does, and the properties dialog loads device 10. Devices 11 and 12 appear in the list but stay out of reach. Once a selection exists and the user picks the second entry, the same getter evaluates HasDeviceCardInSlot(11, 0), and the dialog and the rename handler both work on device 11.

The second weakness comes from the same indexer. When the kernel has no devices, _devices is empty and _devices[0] throws an ArgumentOutOfRangeException. For the two card getters, that happens simply because a binding reads them. The properties command is also enabled in that state, since its predicate always returns true, so executing it fails too. With a selection that can be null, HasDanteCard gives false, DeviceCardName gives the empty string it already uses for unknown cards, and the command is disabled.

I keep the selection in this class as a DeviceVM, exposed through a settable SelectedDevice property. The alternative that the commands suggest is to pass the device as the command parameter, which both existing lambdas receive and ignore. That would serve the dialog but not HasDanteCard or DeviceCardName, which are plain properties with no parameter. One piece of state that all of them read keeps the card label and the dialog from disagreeing about the current device.

Storing an index instead of the object is tempting because stepping through the list becomes simple arithmetic. But a position is fragile: the list is sorted by OrderIndex on each rebuild, so the same index could point to a different device afterwards. An object reference alone is not enough either, because InitDeviceList creates new DeviceVM instances every time. So I hold the object and carry the choice across a rebuild by comparing IDs.

The fallback follows from that. If no device in the rebuilt list has the earlier ID, the selection goes to the first entry, or to null when there are no entries. On construction there is no earlier selection, so the first device is chosen. That keeps today's behaviour for a view that never touches the selection: card details, dialog and rename still start from the first device in sorted order.

With device 11 selected, closing the properties dialog rebuilds the list and finds the new object whose ID is 11, so the user stays where they were. If the order has changed so that 11 now comes first, it is still selected, just at another position. If 11 is gone, device 10 takes over as the first remaining entry.

The setter needs care because a bound list control writes back to it. InitDeviceList replaces the collection, and a selector whose selected item is no longer among its items typically pushes null into a two-way binding. Accepting that null would throw away the selection just restored. The setter therefore ignores any value that is not in the current list, which covers null as well as an outdated DeviceVM from an earlier collection. It also ignores the value already selected, which avoids needless notifications.

The order of notifications matters for the same reason. DeviceList has to be raised first so the view holds the new objects, and only then SelectedDevice, so that the view can find the selected object among its items. Raised the other way round, the control would be handed an item that it does not yet have. I put this order in one helper that both rebuild paths use, so that the dialog and the rename handler cannot drift apart.

A change of selection also changes HasDanteCard and DeviceCardName, because both getters now depend on it. A separate helper raises those together with SelectedDevice and HasSelectedDevice. After a rebuild the card values are announced as well, which today's lines do not do, since they raise only DeviceList. A view therefore rereads the card label after the properties dialog closes, which is right, as the fallback may have moved to another device.

For stepping I add two commands, SelectNextDeviceCommand and SelectPreviousDeviceCommand, created lazily in the same style as the existing ones. They share a method that takes an offset of 1 or -1, and a predicate that checks the resulting index. I stop at the ends rather than wrap around, because a disabled button tells the user that the list has ended. With three devices, next goes from index 0 to 1 to 2 and is then unavailable. With an empty list, IndexOf(null) gives -1; next computes 0, which is not below a count of 0, and previous computes -2, so both are disabled.

The predicates are evaluated when the command system asks for them. RelayCommand probably ties into WPF's usual requery mechanism, though that should be checked, because otherwise the buttons would not refresh after a selection change. For that reason the methods do not rely on the predicates alone. The dialog method returns early without a selection, the rename handler does nothing, and the stepping method checks its range again before it indexes.

Nothing existing changes its name or signature, so current bindings to DeviceList, HasDanteCard, DeviceCardName and the two existing commands still resolve. The view needs its selected item bound to SelectedDevice, and buttons for the two new commands if stepping is wanted there. Until that happens, a solution with at least one device still works on its first device, apart from a rebuild that puts another device in front: the selection then stays with the one chosen earlier. Several comments speak of the first device or of raising DeviceList by hand, and they have to change along with the code.

Tests should pin down the initial selection, the rejection of null and of foreign objects, and the movement limits at both ends. Another should select the second device, rename it and check that its ID is still selected, that the new name went to that device, and that DeviceList is raised before SelectedDevice. A kernel with no devices should give false, an empty card name and a disabled properties command, with no exception. The dialog path opens a real window, so its selection handling is more easily covered through the rename handler, which uses the same rebuild and notification steps.

@@ -4,8 +4,10 @@
  * kernel device, sorted by OrderIndex. Two commands open modal dialogs. The solution-settings
  * dialog hands its edited values back through an event; the handler writes them into the kernel
  * and raises change notifications. The device-properties dialog is followed by a rebuild of the
- * device list. Several members read _devices[0], so they assume the kernel has at least one
- * device.
+ * device list. One device is selected at a time, the first one to begin with. The card details,
+ * the device-properties dialog and renaming all act on the selected device, and two further
+ * commands step the selection through the list. The selection is null only when the kernel has
+ * no devices.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,18 +27,25 @@
         #region Fields and Constructor
 
         /// <summary>
-        /// Captured once in the constructor. Every property getter reads this instance directly, so
-        /// values are never cached in this class.
+        /// Captured once in the constructor. The solution and card getters read this instance
+        /// directly, so their values are never cached in this class.
         /// </summary>
         private Kernel _kernel;
         RelayCommand _editSolutionInfoCommand;
         private GRCommunicationManager _commMgr;
         /// <summary>
         /// InitDeviceList replaces this collection with a new instance rather than refilling it.
-        /// After construction, callers must raise "DeviceList" so bindings pick up the new object.
+        /// After construction, callers must follow it with RaiseDeviceListChanged so bindings pick
+        /// up the new object.
         /// </summary>
         private ObservableCollection<DeviceVM> _devices;
+        /// <summary>
+        /// Always an element of _devices, or null when that collection is empty.
+        /// </summary>
+        private DeviceVM _selectedDevice;
         RelayCommand _devicePropertiesCommand;
+        RelayCommand _selectNextDeviceCommand;
+        RelayCommand _selectPreviousDeviceCommand;
 
 
         public HomeScreenVM(Common.Interfaces.IMainVM mainWindowInterface, KernelMgr kernelMgr, GRCommunicationManager commMgr)
@@ -64,12 +73,40 @@
             }
         }
 
+        /// <summary>
+        /// Selects the following device in the list. Disabled on the last device.
+        /// </summary>
+        public ICommand SelectNextDeviceCommand
+        {
+            get
+            {
+                if (_selectNextDeviceCommand == null)
+                    _selectNextDeviceCommand = new RelayCommand(param => this.SelectAdjacentDevice(1), param => this.CanSelectAdjacentDevice(1));
+
+                return _selectNextDeviceCommand;
+            }
+        }
+
+        /// <summary>
+        /// Selects the preceding device in the list. Disabled on the first device.
+        /// </summary>
+        public ICommand SelectPreviousDeviceCommand
+        {
+            get
+            {
+                if (_selectPreviousDeviceCommand == null)
+                    _selectPreviousDeviceCommand = new RelayCommand(param => this.SelectAdjacentDevice(-1), param => this.CanSelectAdjacentDevice(-1));
+
+                return _selectPreviousDeviceCommand;
+            }
+        }
+
         public ICommand DevicePropertiesCommand
         {
             get
             {
                 if (_devicePropertiesCommand == null)
-                    _devicePropertiesCommand = new RelayCommand(param => this.DevicePropertiesDlg(), param => true);
+                    _devicePropertiesCommand = new RelayCommand(param => this.DevicePropertiesDlg(), param => HasSelectedDevice);
 
                 return _devicePropertiesCommand;
             }
@@ -108,20 +145,48 @@
             get { return _devices; }
         }
 
+        /// <summary>
+        /// The device that the card details, the properties dialog and renaming act on.
+        /// </summary>
+        public DeviceVM SelectedDevice
+        {
+            get { return _selectedDevice; }
+            set
+            {
+                // A bound list control can write null back while its items are being replaced.
+                // Only devices in the current list are accepted, so the selection survives that.
+                if (value == _selectedDevice || !_devices.Contains(value))
+                    return;
+
+                _selectedDevice = value;
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// False only when the kernel has no devices.
+        /// </summary>
+        public bool HasSelectedDevice
+        {
+            get { return _selectedDevice != null; }
+        }
+
         public bool HasDanteCard
         {
-            // Checks slot 0 of the first device in OrderIndex order. An empty device list makes
-            // the indexer throw.
-            get { return _kernel.HasDeviceCardInSlot(_devices[0].ID, 0); }
+            // Checks slot 0 of the selected device. Without any device there is no card.
+            get { return HasSelectedDevice && _kernel.HasDeviceCardInSlot(_selectedDevice.ID, 0); }
         }
 
         public string DeviceCardName
         {
             get
             {
-                // Maps the card type in slot 0 of the first device to a display label. Any other
-                // card type yields an empty string.
-                switch (_kernel.GetCardType(_devices[0].ID, 0))
+                if (!HasSelectedDevice)
+                    return "";
+
+                // Maps the card type in slot 0 of the selected device to a display label. Any
+                // other card type yields an empty string.
+                switch (_kernel.GetCardType(_selectedDevice.ID, 0))
                 {
                     case Common.Devices.DeviceCardInfo.DeviceCardType.DANTE_256:
                         return "Dante (256 Channels)";
@@ -164,6 +229,19 @@
             RaisePropertyChanged("Description");
         }
 
+        private bool CanSelectAdjacentDevice(int offset)
+        {
+            // With an empty list IndexOf returns -1, and neither direction gives a valid index.
+            int index = _devices.IndexOf(_selectedDevice) + offset;
+            return index >= 0 && index < _devices.Count;
+        }
+
+        private void SelectAdjacentDevice(int offset)
+        {
+            if (CanSelectAdjacentDevice(offset))
+                SelectedDevice = _devices[_devices.IndexOf(_selectedDevice) + offset];
+        }
+
         private void InitDeviceList()
         {
             _devices.Clear();
@@ -181,12 +259,35 @@
             // Sorts ascending by OrderIndex. For example, devices with indexes 2, 0 and 1 end up
             // in the order 0, 1, 2.
             _devices = new ObservableCollection<DeviceVM>(tempList.OrderBy(deviceVM => deviceVM.OrderIndex).ToList());
+
+            // The DeviceVMs are new objects, so the selection is carried over by ID. It falls back
+            // to the first device, or to null when there are no devices.
+            _selectedDevice = _devices.FirstOrDefault(deviceVM => _selectedDevice != null && deviceVM.ID == _selectedDevice.ID)
+                ?? _devices.FirstOrDefault();
+        }
+
+        private void RaiseDeviceListChanged()
+        {
+            // The list goes first, so that the view already holds the new objects when it looks
+            // up the selected one.
+            RaisePropertyChanged("DeviceList");
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged("SelectedDevice");
+            RaisePropertyChanged("HasSelectedDevice");
+            RaisePropertyChanged("HasDanteCard");
+            RaisePropertyChanged("DeviceCardName");
         }
 
         private void DevicePropertiesDlg()
         {
-            // Always opens the properties for the first device in the sorted list.
-            Model.Device dev = _kernel.GetDevice(_devices[0].ID);
+            if (!HasSelectedDevice)
+                return;
+
+            Model.Device dev = _kernel.GetDevice(_selectedDevice.ID);
             GRSystemView.View.DevicePropertiesDlg ctrol = new GRSystemView.View.DevicePropertiesDlg();
 
             DevicePropertiesDlgVM vm = new DevicePropertiesDlgVM(dev);
@@ -196,7 +297,7 @@
             // Runs after the modal dialog has closed, so any changes made in it are reflected in
             // the rebuilt list.
             InitDeviceList();
-            RaisePropertyChanged("DeviceList");
+            RaiseDeviceListChanged();
         }
 
 
@@ -206,14 +307,17 @@
 
         private void RenameDlgResultsHandler(string newItemName)
         {
-            // Renames the first device in sorted order. If the kernel returns null for that ID,
-            // nothing changes and no notification is raised.
-            Model.Device device = _kernel.GetDevice(_devices[0].ID);
+            if (!HasSelectedDevice)
+                return;
+
+            // Renames the selected device. If the kernel returns null for that ID, nothing changes
+            // and no notification is raised.
+            Model.Device device = _kernel.GetDevice(_selectedDevice.ID);
             if (device != null)
             {
                 device.Name = newItemName;
                 InitDeviceList();
-                RaisePropertyChanged("DeviceList");
+                RaiseDeviceListChanged();
             }
         }
         #endregion
